Polling a finished `Analysis` is expensive. Every `Refresh` after the aggregation completes flattens the whole result into rows again, on the polling caller's thread. If that flattening fails, `Status` already says Completed and the error escapes from `Refresh`.

Make the formatting part of the background work, done once per analysis. Until the rows are ready, a poll should report Executing. A formatting failure should give the Exception status, with the error stored like an aggregation failure, and `Clear` should also stop formatting in progress. The row contents, size limit and its message must stay as they are.

`Analysis` is meant to do its heavy work away from the caller, but only the aggregation runs that way today. When `Refresh` sees `_task` in `RanToCompletion`, it calls `ProcessResult`, which calls `GetFormattedData` directly. That method walks every entry of the dictionary and allocates a new dictionary for each one, all on the thread that happens to poll.

The cost also repeats. Nothing in `ProcessResult` remembers that the rows exist, so a second poll builds the same list again and replaces `_result` with it. A client that asks for the status and then for the result probably pays for the formatting twice, and two simultaneous polls each build their own copy.

The order inside `ProcessResult` causes a second problem. It calls `Status.Update(100, ExecutingStatus.Completed)` before it calls `GetFormattedData`. If the formatting throws, the exception leaves `Refresh`, the status claims success, `_result` has not been assigned, and the `Exception` property is not set. The next poll goes through the same steps again.

The smallest remedy would be to return early from `ProcessResult` when `_result` is already set. That removes the repetition, but the first poll still carries the whole cost, and a formatting failure still escapes after the Completed status. `Result` also has a public setter, so a non-null `_result` is weak evidence that this class built the rows. I prefer to move the work to where the aggregation already happens.

I therefore add a second task, `_rowsTask`, as a continuation of `_task`. It uses `OnlyOnRanToCompletion`, so formatting starts only for an aggregation that succeeded, and `TaskScheduler.Default`, so it runs on the thread pool whichever thread creates the analysis. I leave out `ExecuteSynchronously`, because an aggregation that is already finished in the constructor could then be formatted on the constructor's thread.

I considered folding both steps into one async method and keeping a single task. The drawback is that an async method turns any `OperationCanceledException` into a cancelled task. A provider task that is faulted with such an exception would then be reported as Cleared instead of Exception. Keeping `_task` separate means that its own cancelled and faulted states are still read directly.

`Refresh` then needs one decision before its switch. While `_task` has not run to completion, its state decides the status, as it does now. Once it has, `_rowsTask` decides. `RanToCompletion` is a final state, so the choice cannot become stale between the two reads. The existing cases then serve both phases: a cancelled formatting run gives Cleared, a faulted one gives Exception through `ErrorHelper.GetInnerException`, and one that is waiting or running falls into the default case and gives Executing.

Take a view with `rowFields` [Gender], `valueFields` [Stats] and the single entry [Male]→[57.14]. Under the present lines, each poll after the aggregation builds a new list holding {Gender: Male, Stats: 57.14} and sets 100 and Completed. Under the new lines, the list is built once in the background. A poll that arrives before it is ready reports Executing, and every later poll assigns the same list to `_result` and sets 100 and Completed.

Now take a view that has Country in both `rowFields` and `valueFields`. The second `result.Add` for Country throws an `ArgumentException`, because the key is already in the dictionary. Today the status reads 100 and Completed while the exception leaves `Refresh`. With the new lines, `_rowsTask` faults, `Refresh` returns normally, the status becomes 0 and Exception, and the `ArgumentException` is stored in `Exception`. Such a view still cannot be formatted, but its failure is now reported in the same way as an aggregation failure.

The size limit has to be tested before any row is built, so the test moves into the background step, `BuildRows`. It returns null for a result over the limit, and that is unambiguous because `GetFormattedData` always returns a list, even an empty one. With a limit of 1000 and 1500 entries, the poll still ends with 0, Exception, a null `_result` and the same message. A limit of zero or less still turns the check off.

I could throw the limit exception inside `BuildRows` and let the faulted case handle it. However, the message comes from `Resources`, which is probably localized by the current thread's UI culture, and a pool thread need not have the caller's culture. So `ProcessResult` keeps creating that exception on the polling thread. The consequence is that the limit is tested once, when formatting starts, and read again only for the message text. That matters only if the setting changes while an analysis is alive, which I consider unlikely.

Cancellation needs the token in two places. Passing it to `ContinueWith` prevents a formatting run that has not started, and calling `ThrowIfCancellationRequested` for each entry stops one that has. Because the exception carries the same token that the continuation was given, the task ends as cancelled rather than faulted. If `Clear` arrives after the rows are finished, `_rowsTask` stays completed and a caller that still holds the analysis sees Completed, as it does now. If it arrives between the end of the aggregation and the end of the formatting, the outcome becomes Cleared.

On thread safety, the background step writes no field of the analysis. It reads the view and the aggregated data and returns a list, and it leaves `_result`, `Status` and `Exception` to `Refresh`. I also assign `_result` before setting Completed, so that a concurrent reader who sees Completed is less likely to find no rows. The same list is now handed out on every poll, so a consumer that altered the rows would affect later readers. `Result` is serialized through `DataConverter`, which should only read it, but that is worth checking.

I split the row building into `FormatRow` and `AddFields`, so that the loop in `GetFormattedData` shows just the cancellation check and one row per entry. Column fields continue at the index where row fields stopped, and value fields start again at zero, so names, values and order are unchanged. Tests should pin that two refreshes after completion expose the same `Result` instance, that the Country view ends in Exception without `Refresh` throwing, that 1500 entries against a limit of 1000 keep their message, and that clearing during formatting leads to Cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs one pivot aggregation in the background and exposes its progress and formatted result to
  * callers that poll it. The constructor gives the analysis a fresh GUID token and requests the
- * provider's aggregation task with a cancellation source and the status progress callback. Refresh
- * maps the task's state onto Status and, once the task has finished, checks the result size and
- * flattens it into name-to-value rows. TryToGetResult then throws unless that refresh reached
- * Completed. Clear cancels the task and removes the analysis from the shared cache, so later
+ * provider's aggregation task with a cancellation source and the status progress callback. A
+ * continuation of that task checks the result size and flattens the result into name-to-value
+ * rows, once and still in the background. Refresh only maps the state of the two tasks onto Status
+ * and publishes the finished rows. TryToGetResult then throws unless that refresh reached
+ * Completed. Clear cancels both tasks and removes the analysis from the shared cache, so later
  * lookups by its token fail.
  */
 using System;
@@ -31,13 +32,18 @@
         /// fields) to the aggregated values in value-field order.
         /// </summary>
         private Task<Dictionary<object[], object[]>> _task;
+        /// <summary>
+        /// Continues _task after a successful aggregation and holds the formatted rows, or null
+        /// when the aggregated result was over the size limit.
+        /// </summary>
+        private Task<IList> _rowsTask;
         private CancellationTokenSource _cancellationTokenSource;
         private IEnumerable _result;
         private Status _status;
 
         /// <summary>
-        /// Serialized through DataConverter; it stays null until a refresh sees the task completed
-        /// within the size limit.
+        /// Serialized through DataConverter; it stays null until a refresh sees the rows formatted,
+        /// which only happens for a result within the size limit.
         /// </summary>
         [JsonConverter(typeof(DataConverter))]
         public IEnumerable Result
@@ -57,8 +63,8 @@
         private Dictionary<string,object>  View { get; set; }
         internal string DataSourceKey { get; private set; }
         /// <summary>
-        /// Set when the task faulted or the result was over the size limit; TryToGetResult rethrows
-        /// it.
+        /// Set when the aggregation or the formatting faulted, or when the result was over the size
+        /// limit; TryToGetResult rethrows it.
         /// </summary>
         internal Exception Exception { get; set; }
 
@@ -72,6 +78,15 @@
             // The aggregation is requested before the cache stores this analysis;
             // Status.UpdateProgress is passed as the provider's progress callback.
             this._task = FlexPivotEngineProviderManager.Current.Get(dataSourceKey).GetAggregatedData(view, _cancellationTokenSource, this.Status.UpdateProgress);
+
+            // The rows are formatted on the thread pool, so no caller of Refresh has to wait for
+            // them. The shared token lets Clear stop this step as well.
+            var token = this._cancellationTokenSource.Token;
+            this._rowsTask = this._task.ContinueWith(
+                aggregation => this.BuildRows(aggregation.Result, token),
+                token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -105,6 +120,7 @@
 
         public void Clear()
         {
+            // The cancel stops the aggregation or, when that has finished, the formatting.
             // A second Clear skips the cancel but still removes the token from the cache.
             if (this._cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
             {
@@ -114,32 +130,57 @@
             AnalysisCacheManager.Instance.Remove(this.Token);
         }
 
-        private void ProcessResult()
-        {
-            // Only reached when the task ran to completion, so reading Result does not block.
-            var data = this._task.Result;
+        /// <summary>
+        /// Runs in the background once the aggregation has succeeded. It changes no state of the
+        /// analysis; Refresh publishes the outcome. Returns null when the result is over the size
+        /// limit.
+        /// </summary>
+        private IList BuildRows(Dictionary<object[], object[]> data, CancellationToken cancellationToken)
+        {
             var maxCount = FlexPivotEngineProviderManager.AnalysisResultMaxCount;
             // A limit of zero or less turns the check off; with a limit of 1000 and 1500 grouped
-            // entries the analysis is marked failed and its result dropped.
+            // entries no row is built and the next refresh marks the analysis as failed.
             if (maxCount > 0 && data.Count > maxCount)
             {
+                return null;
+            }
+
+            return GetFormattedData(data, this.View, cancellationToken);
+        }
+
+        private void ProcessResult()
+        {
+            // Only reached when the rows task ran to completion, so reading Result does not block.
+            var rows = this._rowsTask.Result;
+            if (rows == null)
+            {
+                // The exception is created here rather than in the background, so its text is
+                // looked up on the caller's thread.
+                var maxCount = FlexPivotEngineProviderManager.AnalysisResultMaxCount;
                 this.Status.Update(0, ExecutingStatus.Exception);
                 this._result = null;
                 this.Exception = new Exception(string.Format(Resources.AggregatedResultOutOfRange, maxCount, "AnalysisResultMaxCount"));
             }
             else
             {
+                this._result = rows;
                 this.Status.Update(100, ExecutingStatus.Completed);
-                this._result = GetFormattedData(data, this.View);
-            }
-        }
-
-        /// <summary>
-        /// After completion every call reruns ProcessResult and rebuilds the formatted rows.
+            }
+        }
+
+        /// <summary>
+        /// Never formats anything itself: after completion every call publishes the same rows.
         /// </summary>
         internal void Refresh()
         {
-            switch (this._task.Status)
+            // The aggregation decides the status until it has succeeded, the formatting afterwards.
+            Task current = this._task;
+            if (current.Status == TaskStatus.RanToCompletion)
+            {
+                current = this._rowsTask;
+            }
+
+            switch (current.Status)
             {
                 case TaskStatus.RanToCompletion:
                     {
@@ -154,13 +195,14 @@
                 case TaskStatus.Faulted:
                     {
                         this.Status.Update(0, ExecutingStatus.Exception);
-                        // Unwraps to the innermost exception, so the stored error is the
-                        // provider's own failure rather than the task's wrapper.
-                        this.Exception = ErrorHelper.GetInnerException(_task.Exception);
+                        // Unwraps to the innermost exception, so the stored error is the failure
+                        // of the provider or of the formatting rather than the task's wrapper.
+                        this.Exception = ErrorHelper.GetInnerException(current.Exception);
                         break;
                     }
                 default: // TaskStatus.Running, TaskStatus.Created, TaskStatus.WaitingForActivation, TaskStatus.WaitingToRun
                     {
+                        // Also reached while a finished aggregation is still being formatted.
                         this.Status.ExecutingStatus = ExecutingStatus.Executing;
                         break;
                     }
@@ -260,7 +302,35 @@
         /// value-field names take the value elements from index 0. For example, rowFields [Gender],
         /// valueFields [Stats] and the entry [Male]→[57.14] give {Gender: Male, Stats: 57.14}.
         /// </summary>
-        private static IList GetFormattedData(Dictionary<object[], object[]> resultData, Dictionary<string, object> view)
+        private static Dictionary<string, object> FormatRow(KeyValuePair<object[], object[]> entry, ArrayList rowFields, ArrayList columnFields, ArrayList valueFields)
+        {
+            var result = new Dictionary<string, object>();
+            var fieldno = AddFields(result, rowFields, entry.Key, 0);
+            AddFields(result, columnFields, entry.Key, fieldno);
+            // Values are indexed apart from keys, so the index restarts at zero.
+            AddFields(result, valueFields, entry.Value, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one element per name, starting at the given index, and returns the index after the
+        /// last element used.
+        /// </summary>
+        private static int AddFields(Dictionary<string, object> result, ArrayList names, object[] elements, int index)
+        {
+            foreach (var name in names)
+            {
+                result.Add(name.ToString(), elements[index++]);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Formats every aggregated entry into one row; throws OperationCanceledException when the
+        /// token is cancelled before the last entry is reached.
+        /// </summary>
+        private static IList GetFormattedData(Dictionary<object[], object[]> resultData, Dictionary<string, object> view, CancellationToken cancellationToken)
         {
             var rowFields = GetFieldItems(view, "rowFields");
             var columnFields = GetFieldItems(view, "columnFields");
@@ -269,25 +339,9 @@
             var results = new List<Dictionary<string, object>>();
             foreach (var row in resultData)
             {
-                var result = new Dictionary<string, object>();
-                int fieldno = 0;
-                foreach (var name in rowFields)
-                {
-                    result.Add(name.ToString(), row.Key[fieldno++]);
-                }
-
-                foreach (var name in columnFields)
-                {
-                    result.Add(name.ToString(), row.Key[fieldno++]);
-                }
-
-                // Values are indexed apart from keys, so the counter restarts at zero.
-                fieldno = 0;
-                foreach (var name in valueFields)
-                {
-                    result.Add(name.ToString(), row.Value[fieldno++]);
-                }
-                results.Add(result);
+                // Checked for each entry, so Clear also stops the formatting of a large result.
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(FormatRow(row, rowFields, columnFields, valueFields));
             }
             
             return results;
